The profile tests only ever build an input with a single flight profile, so nothing checks what happens when the XML holds several. Real profile files usually hold many, and each test today would pass even if the reader dropped every profile after the first, merged their segments, or applied the 27-segment cap to the whole file instead of to each profile. Tests should be able to build inputs with more than one profile, and should pin down both the written section for several profiles and the per-profile segment cap.

The `writeProfs` helper builds its XML as one literal that opens `<ProfInfs><ProfInf>` with `profID` fixed at P1. It then loops over the segment count and closes `</profSegment></ProfInf></ProfInfs>`. So every profile test, whether it is `ProfSectionIsAppendedWithItsTail`, `ProfileKeepsItsFirst27Segments`, `NothingIsWrittenWithoutAnOutputFile` or `ExecuteAppendsTrackThenProfSections`, reads a file with exactly one `ProfInf`. The header line asserts "FLIGHTPROF         1", and the cap test looks only at `profs[0]`. No test covers a second profile.

That leaves several plausible faults uncaught. The reader could stop after the first `ProfInf`. It could share one segment list across profiles, so the second profile inherits the first one's segments. The 27-segment limit could be counted over the whole file instead of per profile. The writer could print the count wrong, or emit the STATICAC/STATICPROF/ENDOPS tail after every profile instead of once at the end. With a single profile, all of these look identical to correct behaviour.

The natural place to open this up is the helper itself. I give `writeProfs` a second parameter, `profiles`, that defaults to 1. It wraps the existing `ProfInf` body in an outer loop numbered from 1, and uses the loop index in the ID, so the first profile is still P1 and later ones are P2, P3 and so on. The other fields stay as they are. With the default, the calls `writeProfs(2)` and `writeProfs(30)` produce exactly the same XML as now, because the outer loop runs once with `p` = 1. Their expected output does not move. I prefer this to a second helper with a copied literal, since two copies of the profile XML would drift apart. A default parameter also keeps every existing call site untouched.

The first new test feeds two profiles with one segment each through `submitProBatch` and asserts the whole file, in the same style as the existing single-profile test. The expected block per profile is derived from that test's lines. The header line has P1 or P2 in the first column. Both IDs are two characters wide, so the padding stays the same. The CA1234 line ends in the segment count. I read the last column as the segment count because the track section behaves the same way: CA1234 with four segments ends in 4, and MU5678 with two ends in 2. With one segment it should probably read 1 instead of 2. After that come the description line and the 1000-length segment. For two profiles, the header line should read "FLIGHTPROF         2", with the count right-aligned in the same field as the 1. The two blocks should follow in file order, and the tail should appear once after the second block. A reader that dropped P2 would give "FLIGHTPROF         1" and one block. A writer that repeated the tail would put STATICAC before P2. Both mismatches fail the full-array comparison.

The second test reads `writeProfs(30, 2)`. Today `ProfileKeepsItsFirst27Segments` shows that 30 segments become 27 and that index 26 has length 27000. Under the new input, each of the two profiles should keep 27 segments, and each should have "27000" at index 26. A cap applied to the running total would leave the second profile empty or short. Shared state between profiles would give the second one 54 entries or wrong lengths. I iterate over the `ArrayList` with a typed `foreach` over `ProfInf`, which is already the cast the file uses. I also assert a count of 2 first, so a reader that loses the second profile fails clearly instead of passing with one loop iteration.

There is one edge to watch. The helper now writes `<ProfInfs>` as its own literal and closes with `</ProfInfs>` after the loop. The inner `</profSegment></ProfInf>` must be inside the outer loop, or the XML nests wrongly for more than one profile. The helper's comment about segment lengths still holds per profile. I add a note that profiles differ only in their ID, so the cap test's 27000 applies to each.

No production code changes, and no existing assertion is loosened. The only visible difference for current tests is the optional parameter on the private helper.

@@ -25,19 +25,26 @@
         return path;
     }
 
-    private String writeProfs(int segments)
-    {
-        StringBuilder xml = new StringBuilder("<ProfInfs><ProfInf><profID>P1</profID><profPlaneType>B738</profPlaneType>"
-            + "<profPlaneID>737800</profPlaneID><profPrePlaneID>STANDARD</profPrePlaneID><profUnit>1</profUnit>"
-            + "<proHangji>CA1234</proHangji><profDay> 10.00 </profDay><profBetween>2.00</profBetween><profNight>1.00</profNight><profSegment>");
-        for (int i = 1; i <= segments; i++)
+    private String writeProfs(int segments, int profiles = 1)
+    {
+        StringBuilder xml = new StringBuilder("<ProfInfs>");
+        for (int p = 1; p <= profiles; p++)
         {
-            // Lengths run 1000, 2000, …, so segment n has length n*1000. In the 30-segment file,
-            // the 27th kept segment must read 27000.
-            xml.Append("<Segment><profLength>" + i * 1000 + "</profLength><profHeight>1500</profHeight><profPush>90</profPush>"
-                + "<profCode>C</profCode><profSpeed>180</profSpeed><profNoiseID>N1</profNoiseID></Segment>");
+            // Profiles are numbered P1, P2, … and are otherwise identical, so only the ID tells
+            // them apart and each one carries the same segments.
+            xml.Append("<ProfInf><profID>P" + p + "</profID><profPlaneType>B738</profPlaneType>"
+                + "<profPlaneID>737800</profPlaneID><profPrePlaneID>STANDARD</profPrePlaneID><profUnit>1</profUnit>"
+                + "<proHangji>CA1234</proHangji><profDay> 10.00 </profDay><profBetween>2.00</profBetween><profNight>1.00</profNight><profSegment>");
+            for (int i = 1; i <= segments; i++)
+            {
+                // Lengths run 1000, 2000, …, so segment n has length n*1000. In the 30-segment file,
+                // the 27th kept segment of every profile must read 27000.
+                xml.Append("<Segment><profLength>" + i * 1000 + "</profLength><profHeight>1500</profHeight><profPush>90</profPush>"
+                    + "<profCode>C</profCode><profSpeed>180</profSpeed><profNoiseID>N1</profNoiseID></Segment>");
+            }
+            xml.Append("</profSegment></ProfInf>");
         }
-        xml.Append("</profSegment></ProfInf></ProfInfs>");
+        xml.Append("</ProfInfs>");
         String path = Path.Combine(folder, "track.txt.xml");
         File.WriteAllText(path, xml.ToString());
         return path;
@@ -140,6 +147,32 @@
     }
 
     [Fact]
+    public void EveryProfileGetsItsOwnBlockInFileOrder()
+    {
+        Program program = new Program();
+        String result = writeResult();
+
+        program.submitProBatch(program.readProfXMLToProfArrayList(writeProfs(1, 2)), result);
+
+        // Both blocks come before the tail, which appears once at the very end.
+        String[] lines = File.ReadAllLines(result);
+        Assert.Equal(new String[] {
+            "BEFORE",
+            "FLIGHTPROF         2",
+            "P1        B738      737800      STANDARD                             1",
+            "CA1234             0         0     10.00      2.00      1.00         1         1",
+            "                                                           description",
+            "                1000      1500        90         C       180                  N1",
+            "P2        B738      737800      STANDARD                             1",
+            "CA1234             0         0     10.00      2.00      1.00         1         1",
+            "                                                           description",
+            "                1000      1500        90         C       180                  N1",
+            "STATICAC           0",
+            "STATICPROF         0",
+            "ENDOPS" }, lines);
+    }
+
+    [Fact]
     public void ProfileKeepsItsFirst27Segments()
     {
         ArrayList profs = new Program().readProfXMLToProfArrayList(writeProfs(30));
@@ -147,6 +180,20 @@
         ArrayList segments = ((ProfInf)profs[0]).proSegment;
         Assert.Equal(27, segments.Count);
         Assert.Equal("27000", ((ProfSegment)segments[26]).profLength);
+    }
+
+    [Fact]
+    public void SegmentLimitAppliesToEachProfile()
+    {
+        ArrayList profs = new Program().readProfXMLToProfArrayList(writeProfs(30, 2));
+
+        // The cap counts per profile, so the second one is neither empty nor merged with the first.
+        Assert.Equal(2, profs.Count);
+        foreach (ProfInf prof in profs)
+        {
+            Assert.Equal(27, prof.proSegment.Count);
+            Assert.Equal("27000", ((ProfSegment)prof.proSegment[26]).profLength);
+        }
     }
 
     [Fact]
